A jljk_info row cannot say whether lj_date, Quantity, UsdAmount, RmbAmount, CustomsValueAmount or LevyAmount was ever filled in. An untouched amount reads 0 and an untouched date reads DateTime.MinValue, exactly like values someone entered, so a half-completed verification row looks finished.

Callers should be able to ask whether one of these six was given, get the names of those still missing, and put one back to "not given" with the usual change notification. Asking about any other column should be refused. Copies must keep the distinction. Existing reads, types and the set of public properties must stay as they are.

The gap is in how the values are stored. The five amounts sit in plain decimal fields and lj_date sits in a plain DateTime field. A value type always holds something, so a fresh object already contains 0 five times and DateTime.MinValue once. The getters hand those back unchanged, and at that point the fact that nobody supplied a figure is gone. The comment over the decimal fields admits as much: nothing on the object tells an unassigned amount from an explicit zero.

That matters for this record because zero is a legitimate answer. A customs value of 0 can be a real statement about a row, while a customs value nobody has looked at is unfinished work. The adjustment view model starts from an empty jljk_info and computes LevyAmount from RmbAmount plus CustomsValueAmount, so a missing operand silently takes part in the sum as zero and the result looks as sound as any other.

The most direct idea is to make the properties themselves nullable, as sbrq's field already is. I rule that out. Callers add RmbAmount and CustomsValueAmount and pass the result to a rounding helper, and a nullable sum would probably not compile there. Even where it did compile, every reader that expects a number would have to decide what null means. The public types have to stay decimal and DateTime.

The backing fields are private, though, and they can be nullable without anyone outside noticing. With decimal? and DateTime? fields, null means "never assigned", and the getters turn it back into what they return today: 0m for an amount and DateTime.MinValue for the date. The setters take plain values, and a plain value converts implicitly to its nullable form, so they need no attention as long as they simply store what they receive.

I also consider keeping the plain fields and adding a bool beside each one. It works, but it makes two facts that must be kept in step in six places, and a later setter that forgets its flag would produce a wrong answer without any sign of it. A nullable field holds the value and the fact of its assignment together, so they cannot drift apart.

The shape of the new surface needs some care. The tempting form is a set of boolean properties such as one per amount, but these objects are loaded through a generic query by table name, and that layer probably maps public properties to columns. An extra public property could then turn up as a column that the table does not have. Methods avoid the question, so I expose the state only through IsAssigned, GetUnassignedColumns and ClearAssignment.

Those methods take or return the property name as a string. That suits a class whose notifications already identify members by that same string, and it lets a screen match a missing entry to the column it displays. The six names live in one private array, TrackedColumns, in the order the fields are declared, so the list of missing columns always comes out in a predictable order rather than depending on the order of assignment.

An unknown name needs a definite answer. Returning false for a mistyped "Quantty" would report a missing amount that does not exist, and returning true would hide one. Strings and sbrq can already show null by themselves, so they do not belong in this set either. Both IsAssigned and ClearAssignment therefore throw ArgumentException for anything outside the six. A null name also falls to the default branch of the switch and gets the same exception.

ClearAssignment exists because once the object knows the difference, there has to be a way back. Assigning 0 through the property means "the amount is zero", so it cannot also mean "withdraw the amount". Clearing sets the field to null first and notifies afterwards, so a listener that reads the property during the notification sees 0 or DateTime.MinValue and gets false from IsAssigned. It notifies even when the column is already clear, which keeps the method simple. An unknown name throws before any notification goes out.

Take a new row where only RmbAmount is set to 100.50. Under the present lines RmbAmount reads 100.50, CustomsValueAmount reads 0 and lj_date reads DateTime.MinValue, and there is nothing further to ask. Under the new lines those three reads give the same results, but IsAssigned("RmbAmount") is true, IsAssigned("CustomsValueAmount") is false, and GetUnassignedColumns returns lj_date, Quantity, UsdAmount, CustomsValueAmount and LevyAmount.

Now let someone enter 0 for CustomsValueAmount on that row. The property reads 0 before and after, as it does today. The difference is that its name leaves the list of missing columns, because the field now holds a real zero instead of null. Calling ClearAssignment("CustomsValueAmount") brings the name back while the property keeps reading 0. The same holds for a date set explicitly to DateTime.MinValue: it counts as assigned, since what matters is that it was given and not which value it has.

Clone needs no new code. MemberwiseClone copies the nullable fields as they are, so a copy has the same gaps as its source, and clearing a column on the copy does not reach back to the original. Its comment does need correcting, because it lists decimals, DateTimes and a single nullable DateTime among the fields, and that stops being true. I also state there that the assigned state travels with the copy, since a row used as a template for an add dialog is where someone would wonder about it.

One limit deserves to be kept in mind. Rows read from the database count a column as assigned when the loading layer sets the property. If that layer skips empty columns, the gaps survive loading; if it writes 0 for them, they look assigned. That still has to be checked in the data layer before a screen relies on this for loaded rows. A row built in memory does not depend on it, and neither does what gets saved, because the property reads are the same.

Tests should pin down that a new object reads 0 and DateTime.MinValue while all six names are reported missing in field order, and that an explicit zero removes exactly one name. They should check that ClearAssignment raises one notification with the right name and that the property already reads its default inside the handler. A clone should keep the same gaps and be independent afterwards, and names such as "sbrq", a misspelling and null should all produce ArgumentException from both methods that take a name.

@@ -5,9 +5,11 @@
  * names that differ from their properties, such as _DeclarationYearMonth behind sb_ym, so each
  * notification string follows the property and not the field. jljk_ID, HeBaoNo and Impid are plain
  * auto-properties outside this pattern, and Clone returns a shallow field-by-field copy of the
- * whole object.
+ * whole object. lj_date and the five amounts also remember whether they were ever assigned, which
+ * IsAssigned, GetUnassignedColumns and ClearAssignment report and reset.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Entities.SC.PIMVerificationEntities
 {
@@ -28,10 +30,11 @@
         private string _DeclarationNumber;
         private string _CustomsRegistrationNumber;
         /// <summary>
-        /// Not nullable: a record whose lj_date was never assigned reads DateTime.MinValue, whereas
-        /// sbrq below reads null when unset.
-        /// </summary>
-        private DateTime _lj_date;
+        /// Null until lj_date is assigned. The property itself is not nullable and reads
+        /// DateTime.MinValue in that state, whereas sbrq below reads null when unset. IsAssigned
+        /// tells a date that was never given from one that was.
+        /// </summary>
+        private DateTime? _lj_date;
         private DateTime? _DeclarationDate;
         private string _ChangeOrderNumber;
         private string _CertificateNumber;
@@ -39,14 +42,15 @@
         private string _cmname;
         private string _cmunit;
         /// <summary>
-        /// The five decimal fields start at 0, so an amount that was never assigned reads the same
-        /// as an explicit zero. Nothing on this object tells those two cases apart.
-        /// </summary>
-        private decimal _Quantity;
-        private decimal _UsdAmount;
-        private decimal _RmbAmount;
-        private decimal _CustomsValueAmount;
-        private decimal _LevyAmount;
+        /// The five decimal fields are null until their property is assigned. The properties read 0
+        /// in that state, the same as for an explicit zero, so a caller that needs to tell the two
+        /// cases apart has to ask IsAssigned.
+        /// </summary>
+        private decimal? _Quantity;
+        private decimal? _UsdAmount;
+        private decimal? _RmbAmount;
+        private decimal? _CustomsValueAmount;
+        private decimal? _LevyAmount;
         private string _tdcode_ID;
         private string _hgcode_ID;
         private string _note;
@@ -126,7 +130,7 @@
         {
             get
             {
-                return _lj_date;
+                return _lj_date ?? DateTime.MinValue;
             }
             set
             {
@@ -210,7 +214,7 @@
         {
             get
             {
-                return _Quantity;
+                return _Quantity ?? 0m;
             }
             set
             {
@@ -222,7 +226,7 @@
         {
             get
             {
-                return _UsdAmount;
+                return _UsdAmount ?? 0m;
             }
             set
             {
@@ -234,7 +238,7 @@
         {
             get
             {
-                return _RmbAmount;
+                return _RmbAmount ?? 0m;
             }
             set
             {
@@ -246,7 +250,7 @@
         {
             get
             {
-                return _CustomsValueAmount;
+                return _CustomsValueAmount ?? 0m;
             }
             set
             {
@@ -258,7 +262,7 @@
         {
             get
             {
-                return _LevyAmount;
+                return _LevyAmount ?? 0m;
             }
             set
             {
@@ -458,11 +462,116 @@
         {
             // MemberwiseClone makes a shallow copy of every field declared here and in
             // ParentClass, and it sets fields directly without calling any setter. The fields
-            // declared here are strings, decimals, DateTimes and a nullable DateTime. The copy
+            // declared here are strings, nullable decimals and nullable DateTimes. The copy
             // shares the same string references, which cannot change in place, and gets its own
-            // copies of the numbers and dates. The copy also keeps the source's jljk_ID, so a
+            // copies of the numbers and dates. A column that was never assigned on the source is
+            // unassigned on the copy too. The copy also keeps the source's jljk_ID, so a
             // caller that saves it as a new row must assign a different key itself.
             return (jljk_info)MemberwiseClone();
         }
+
+        #region Assigned columns
+        /// <summary>
+        /// The columns whose property cannot show a missing value, in the order of their fields.
+        /// The string columns and sbrq are not here because they already read null when unset.
+        /// </summary>
+        private static readonly string[] TrackedColumns =
+        {
+            "lj_date",
+            "Quantity",
+            "UsdAmount",
+            "RmbAmount",
+            "CustomsValueAmount",
+            "LevyAmount"
+        };
+
+        /// <summary>
+        /// Tells whether lj_date or one of the five amounts was given a value. An explicit zero or
+        /// DateTime.MinValue counts as given. This and the members below are methods and not
+        /// properties, so that code which maps public properties to columns does not pick them up.
+        /// </summary>
+        /// <param name="propertyName">The property name, spelled as in the change notification.</param>
+        /// <exception cref="ArgumentException">The name is not one of the tracked columns.</exception>
+        public bool IsAssigned(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "lj_date":
+                    return _lj_date.HasValue;
+                case "Quantity":
+                    return _Quantity.HasValue;
+                case "UsdAmount":
+                    return _UsdAmount.HasValue;
+                case "RmbAmount":
+                    return _RmbAmount.HasValue;
+                case "CustomsValueAmount":
+                    return _CustomsValueAmount.HasValue;
+                case "LevyAmount":
+                    return _LevyAmount.HasValue;
+                default:
+                    throw UntrackedColumn(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The names of the tracked columns that still have no value, in field order. The list is
+        /// empty when all six were given, and it is a new list on every call.
+        /// </summary>
+        public List<string> GetUnassignedColumns()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in TrackedColumns)
+            {
+                if (!IsAssigned(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts a tracked column back to the state it has on a new object, which assigning 0 or
+        /// DateTime.MinValue to the property does not do. The field is cleared first and the
+        /// notification follows, also when the column had no value before.
+        /// </summary>
+        /// <param name="propertyName">The property name, spelled as in the change notification.</param>
+        /// <exception cref="ArgumentException">The name is not one of the tracked columns.</exception>
+        public void ClearAssignment(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "lj_date":
+                    _lj_date = null;
+                    break;
+                case "Quantity":
+                    _Quantity = null;
+                    break;
+                case "UsdAmount":
+                    _UsdAmount = null;
+                    break;
+                case "RmbAmount":
+                    _RmbAmount = null;
+                    break;
+                case "CustomsValueAmount":
+                    _CustomsValueAmount = null;
+                    break;
+                case "LevyAmount":
+                    _LevyAmount = null;
+                    break;
+                default:
+                    throw UntrackedColumn(propertyName);
+            }
+            NotifyPropertyChanged(propertyName);
+        }
+
+        private static ArgumentException UntrackedColumn(string propertyName)
+        {
+            return new ArgumentException(
+                "Column '" + propertyName + "' is not tracked. Expected one of: "
+                + string.Join(", ", TrackedColumns) + ".",
+                "propertyName");
+        }
+        #endregion Assigned columns
     }
 }
